In the property grid, the visualization document dropdown opens the file dialog however the list is closed. Pressing Escape or clicking elsewhere brings up the dialog as surely as choosing "Browse..." does. With the project manager setting on, the old value is also added to the project when nothing was picked.

Only a click on an entry, or Enter on the selected one, should count as a choice. Dismissing the list, clicking beside its entries, cancelling the dialog, or having no list to show must leave the value and the project alone. The separate browse button must keep working as it does.

The fault lies in how EditValue decides what happened while the list was open. It selects index 0, which is "Browse...", before calling DropDownControl, and afterwards it looks only at the selection. DropDownControl returns when the dropdown closes for any reason, and the selection is the same whether the user chose the entry or backed out. So the text comparison succeeds in both cases and the file dialog appears.

Take a value of "C:\docs\a.tdv" and a user who opens the list and presses Escape. Under the present code SelectedItem is still "Browse...", the comparison is true, and GetVisualizationDocument is called with that path. The user who wanted out now has a second window to cancel. With the new code nothing has marked the entry as picked, so EditValue returns "C:\docs\a.tdv" straight after DropDownControl and no dialog is shown.

The obvious small remedy is to drop the preselection and leave SelectedIndex at -1. I decide against it. The code deliberately goes through -1 and then 0 to have the entry highlighted on opening, and a keyboard user relies on that. SelectedItem would probably also be null after a dismissal, and calling ToString on it would throw. Selection and choice are two different facts, so I record the choice separately, in a boolean field named entryPicked.

The field sits beside service because the same event handlers need both. An editor instance can serve more than one call to EditValue, so the flag has to be cleared just before each DropDownControl call. Otherwise a pick made the first time would make a later Escape look like a pick as well. A local variable captured by lambdas would avoid the reset, but the class already wires a named handler and shares state through a field, and I keep to that style.

The mouse handler today closes the dropdown for any click on the list, without asking where it landed. The list holds a single entry at the point where it opens, so there is probably blank space under it, and a click there currently leads to the dialog too. IndexFromPoint on the list box tells me which entry lies under the pointer and gives a negative index when there is none. Only a non-negative index counts as a pick.

I keep the part where any click closes the list. A click in the blank area therefore becomes another way to dismiss it, which is closest to what people see now. When an entry is hit I also set SelectedIndex to the index found, so that the code after DropDownControl works on the entry that was clicked even if the click itself did not move the selection. That code can then go on reading SelectedItem and SelectedIndex exactly as it does.

Enter needs explicit care. Today no key handler is attached to the list, yet Enter probably still reaches the dialog, because the grid closes the dropdown and the preselected entry does the rest. Once an unmarked close means "dismissed", that accident stops working and keyboard users would lose the feature. So I add a KeyDown handler that treats plain Enter as a pick, provided something is selected, and then closes the list.

A KeyDown handler alone may not be enough. Windows Forms offers Enter to the surrounding containers as a dialog key before the control sees it, and the dropdown window of a property grid is likely to take it. Setting IsInputKey in PreviewKeyDown is the framework's own way to claim the key for the control. I also set SuppressKeyPress, so that the same keystroke does not produce a further key press once the list is gone. Escape is left unclaimed, and it goes on being the grid's business.

The second half of the problem is the project manager step. It runs after everything else and passes the value along whether or not it changed. With UseProjectManager on and a value of "C:\docs\a.tdv", cancelling the dialog today returns the same string and AddToProjectManager receives it. If the property was empty, it receives null. Fixing only the dropdown would still leave this side effect for anyone who cancels one step later.

Comparing the new value with the old one looks like a simple guard, but it is too coarse. Someone may deliberately select the same file again, and today that passes it to AddToProjectManager. A comparison cannot tell that apart from a cancel. I need the dialog step to say plainly that it was cancelled, so I give it a private method, BrowseForDocument, which returns null in that case.

GetVisualizationDocument stays public and static with the same signature, and becomes a thin layer that falls back to currentPath when the private method returns null. The data visualization entry control calls it with the text of its own path box, so it has to keep getting that text back on cancel. If currentPath is "a.tdv" and the user cancels, the method returns "a.tdv" before and after. If currentPath is null, the result is null both ways. A path that was accepted passes through untouched.

In EditValue the outcome goes into a local, pickedPath, which starts as null and is assigned only by the two branches that yield a file. If it is still null at the end, the original value goes back and the project is not touched. Otherwise the path is added when the setting is on, and returned. Choosing the current file again gives a non-null path, so that case is still added.

This also settles two quieter paths. A value that is neither null nor a string currently skips the dropdown and meets the string cast in the project manager step, which throws when the setting is on. It is now handed back as it came. If the editor service is unavailable, no list can be shown and the old value is still added today, whereas now nothing happens. Both follow from the same rule that no choice means no effect, and the comments that describe the old flow have to change with it.

Tests should pin the decision points with a fake editor service whose DropDownControl either just returns or raises a click or a key on the list. A plain return must give the same value and open no dialog. A click at a point beside the entry must close the list and do no more, while a click on the entry and Enter must both go on to the dialog. The dialog itself is modal, so cancel and repeat selection are best checked by hand with the project manager setting on. Enter in particular should be tried in the real grid, since a fake service does not reproduce how the dropdown window routes keys.

@@ -1,8 +1,9 @@
 /*
  * Edits the VisualizationDocument property in a property grid. A dropdown list is shown, and its
  * "Browse..." entry opens a file dialog. The service field is shared: EditValue stores it, and the
- * list's MouseClick handler uses it to close the dropdown. The static GetVisualizationDocument
- * shows the dialog and returns a relative path. The entry control's browse button also calls it.
+ * list's mouse and key handlers use it to close the dropdown. They also set entryPicked, which
+ * tells a chosen entry from a dismissed list. The static GetVisualizationDocument shows the dialog
+ * and returns a relative path. The entry control's browse button also calls it.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,11 @@
         /// </summary>
         private IWindowsFormsEditorService service;
 
+        /// <summary>
+        /// True when the user picked an entry in the dropdown, false when the list was dismissed
+        /// </summary>
+        private bool entryPicked;
+
         #region Public methods
 
         /// <summary>
@@ -42,48 +48,66 @@
         /// </summary>
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
-            // Only null or string values open the dropdown; any other value skips straight to the
-            // project-manager step.
+            // Stays null until the user has really picked a file.
+            string pickedPath = null;
+
+            // Only null or string values open the dropdown; any other value is returned as it is.
             if (value == null || value.GetType() == typeof(string))
             {
                 DataVisualizationActivity currentActivity = context.Instance as DataVisualizationActivity;
-                // The service is kept in a field so that fileListControl_MouseClick can close the
-                // dropdown.
+                // The service is kept in a field so that the list's mouse and key handlers can
+                // close the dropdown.
                 service = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
                 if (service != null)
                 {
                     DevExpress.XtraEditors.ImageListBoxControl fileListControl = new DevExpress.XtraEditors.ImageListBoxControl();
                     fileListControl.ImageList = Util.Global.ImageList;
                     fileListControl.MouseClick += fileListControl_MouseClick;
+                    fileListControl.PreviewKeyDown += fileListControl_PreviewKeyDown;
+                    fileListControl.KeyDown += fileListControl_KeyDown;
                     fileListControl.Items.Add("Browse...", 5);
                     fileListControl.SelectedIndex = -1;
                     // Going through -1 and then 0 leaves "Browse..." selected when the list opens.
                     fileListControl.SelectedIndex = 0;
-                    // DropDownControl returns only after the dropdown closes, which a mouse click
-                    // on the list triggers.
+                    // DropDownControl returns only after the dropdown closes, whether an entry was
+                    // picked or the list was dismissed. The flag is cleared first because the
+                    // editor can be used more than once.
+                    entryPicked = false;
                     service.DropDownControl(fileListControl);
+
+                    if (!entryPicked)
+                    {
+                        // "Browse..." is still selected in a dismissed list, so the selection
+                        // alone must not be taken for a choice.
+                        return value;
+                    }
 
                     if (fileListControl.SelectedItem.ToString() == "Browse...")
                     {
                         // Choosing "Browse..." opens the file dialog, starting from the current
                         // value.
-                        value = GetVisualizationDocument((string)value);
+                        pickedPath = BrowseForDocument((string)value);
                     }
                     else if (fileListControl.SelectedIndex > 0)
                     {
                         // A selected FileDescription item is returned as a path made relative
                         // through ToadFile.GenerateRelativePath.
-                        value = ToadFile.GenerateRelativePath((((DevExpress.XtraEditors.Controls.ListBoxItem)fileListControl.Items[fileListControl.SelectedIndex]).Value as FileDescription).FileName);
+                        pickedPath = ToadFile.GenerateRelativePath((((DevExpress.XtraEditors.Controls.ListBoxItem)fileListControl.Items[fileListControl.SelectedIndex]).Value as FileDescription).FileName);
                     }
                 }
             }
+            if (pickedPath == null)
+            {
+                // Nothing was picked, so neither the value nor the project changes.
+                return value;
+            }
             if (AutomationSettings.Instance.UseProjectManager)
             {
-                // When the project manager setting is on, the returned value is added to it, even
-                // when unchanged.
-                SelectFileEditor.AddToProjectManager((string)value);
-            }
-            return value;
+                // When the project manager setting is on, the picked file is added to it, even
+                // when it is the same file as before.
+                SelectFileEditor.AddToProjectManager(pickedPath);
+            }
+            return pickedPath;
         }
 
         /// <summary>
@@ -92,6 +116,21 @@
         /// <param name="currentPath">Current visualization document path</param>
         /// <returns>Visualization document path</returns>
         public static string GetVisualizationDocument(string currentPath)
+        {
+            // A cancelled dialog returns currentPath unchanged, and callers treat that as "no
+            // change".
+            return BrowseForDocument(currentPath) ?? currentPath;
+        }
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Shows the file dialog for a Data Visualization document
+        /// </summary>
+        /// <param name="currentPath">Current visualization document path</param>
+        /// <returns>Picked document path, or null when the dialog is cancelled</returns>
+        private static string BrowseForDocument(string currentPath)
         {
             FileDescription file = new FileDescription();
             // Only the bare name is kept. If it equals currentPath, the path had no directory
@@ -129,20 +168,48 @@
                 }
             }
 
-            // A cancelled dialog returns currentPath unchanged, and callers treat that as "no
-            // change".
-            return currentPath;
-        }
-        #endregion
-
-        #region Private methods
+            // Null lets EditValue tell a cancelled dialog from the same file picked again.
+            return null;
+        }
 
         private void fileListControl_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
         {
+            DevExpress.XtraEditors.ImageListBoxControl fileListControl = (DevExpress.XtraEditors.ImageListBoxControl)sender;
+            int index = fileListControl.IndexFromPoint(e.Location);
+            if (index >= 0)
+            {
+                fileListControl.SelectedIndex = index;
+                entryPicked = true;
+            }
+            // Any click on the list closes the dropdown, but only one on an entry is a pick.
+            CloseList();
+        }
+
+        private void fileListControl_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (e.KeyData == Keys.Enter)
+            {
+                // Claims Enter for the list, so that the window around it does not take the key.
+                e.IsInputKey = true;
+            }
+        }
+
+        private void fileListControl_KeyDown(object sender, KeyEventArgs e)
+        {
+            DevExpress.XtraEditors.ImageListBoxControl fileListControl = (DevExpress.XtraEditors.ImageListBoxControl)sender;
+            if (e.KeyData == Keys.Enter && fileListControl.SelectedIndex >= 0)
+            {
+                e.SuppressKeyPress = true;
+                entryPicked = true;
+                CloseList();
+            }
+        }
+
+        private void CloseList()
+        {
             if (service != null)
             {
-                // Any click on the list closes the dropdown, which ends the DropDownControl call
-                // in EditValue.
+                // Closing the dropdown ends the DropDownControl call in EditValue.
                 service.CloseDropDown();
             }
         }
